The plot window tests cover less than the menus offer. Only the y direction of a drawing is ever measured, so nothing checks the x axis settings or that the two plotyy curves share one horizontal range. A valid spacing answer is never tested, and only invalid ones are. The rejection test compares just the image, not the axis values. A window that never opens fails with an unclear sequence error. The saved picture is left in the temp folder. The tests should measure curves in both directions and cover these menu paths. Failures should say what went wrong, and no file should be left behind.

Each test runs a command and waits in Shown until the plot form is visible. It then reads curves, axes and the rendered bitmap. The only pixel helper is Rows, which returns the first and last image rows that hold a given colour. So every geometric assertion is about height: how tall y1 is against y2 under plotyy, and how the curve top moves when the left axis maximum becomes 40. Nothing measures how wide a curve is drawn, so the x axis is not tested at all. The rejection test does pass AxisX to SetAxisNumber with a spacing of 0, but it only looks at the return value.

The most direct way to cover the horizontal direction is a twin of Rows that scans column by column. It returns the leftmost and rightmost columns holding the colour, or (-1, -1) when there are none. I keep the same shape and the same early break as Rows, so the two read alike and a reader knows what the pair means. One could fold both scans into a single bounding-box helper, but that would change the calling pattern of every existing assertion. Leaving Rows untouched and adding Columns next to it is the smaller step.

With Columns in place, plotyy gets a check it lacks. Both curves are drawn against x = [0,1,2,3,4], so they should begin and end in about the same columns, even though their y values sit on different axes. If the right-axis curve were placed with the wrong x mapping, the current test would still pass as long as its height looked right. I allow two pixels of difference at each end. The line pens or point markers may reach a pixel past the exact data position, and I don't want the test to depend on pen width. The failure message prints both column spans, like the existing row message.

The x axis itself gets its own test. Take plot(x,y) with x from 0 to 4. The automatic x axis probably ends at 4 or a little above. After SetAxisNumber(f.AxisX, "最大值", "8"), the last point at x = 4 sits at half the axis length or less. So the column span of the curve has to shrink. I only assert that the new width is less than the old one, not that it is exactly half. The automatic x maximum is not fixed by anything in these tests, and a strict ratio would guess at it. I also assert that AxisX.Hi is 8 afterwards. This is the x counterpart of the existing check that the left axis maximum moves the curve top.

The spacing answer is only ever tested as a rejection: "0" for AxisX is refused. A valid spacing of 5 on the left axis should be accepted. TickStep should then read 5, and the picture should be redrawn. The rejection test proves "not redrawn" with Assert.Same on the Image object, so a new Image object is the sign of a redraw, and Assert.NotSame is the matching check. I also expect the spacing to leave the top alone. The reset comment says data reaching 16 gives an automatic top of 20, and changing only the spacing should probably not move it. So I assert Hi is still 20. If the program derives the top from the step, this assertion will show it.

The rejection test checks only that the image object is the same. An answer that set a value without redrawing would slip through. I record AxisLeft.Hi and AxisX.TickStep before the bad answers and compare them afterwards. I use var for both, because the test only needs them to compare equal to themselves. I add two more bad answers in the same spirit as the existing ones. The first is "abc" for the left spacing. The second is "300,abc", a size whose height is not a number; today only "300", a size with no height at all, is tried. The comment listing the rejected answers has to grow to name these.

Shown loops up to 200 rounds of 10 ms while FormToShow is not visible, then calls Single on the open forms. If the window never appears, Single throws an InvalidOperationException about an empty sequence, which says nothing about plotting. An Assert.True on Visible right after the loop turns that into a failure that says the window did not appear. The time limit follows from the loop bounds, so the message can state "2 seconds" as an approximation. Pumping adds a little on top, but the figure is right in spirit.

The first test resizes the form to 500 by 400 and checks that the image size matches the picture box. An image of the right size with no curve in it would pass that check. Running Rows again on the resized image, and asserting the curve colour is still present, closes that gap cheaply.

The menu test saves to plot_test.png in the temp folder and never deletes it. Later runs simply overwrite it, so nothing breaks, but the file stays behind. Worse, a failing size assertion leaves a picture from an old run on disk. I wrap the save and the read in try/finally and delete the file in the finally block. File.Delete does not throw when the file is absent, so a SavePicture that failed before writing does not hide the real error. Inside the try I first assert that the file exists, so a missing file is reported as such rather than as an exception from the Bitmap constructor. The using block around the Bitmap stays inside the try. That way the file handle is released before the delete runs; otherwise GDI+ would still hold the file locked.

The argument-error test ends by asserting FormToShow is null after two failed commands. It does not check that the calculator can still plot afterwards. Appending plot(x,x) and then calling Shown pins down that the errors left no state behind. The result should be a visible window whose first curve is on the left axis. The test then closes it. Without this, a failed plotyy could leave the plot machinery in a half-built state that only a later command reveals.

Here are two concrete cases. Under the current lines, a plotyy whose second curve is shifted right by a quarter of the axis still passes: heights 2 to 10 versus 0 to 16 are unchanged. Under the new lines, Columns gives a left edge for y2 far more than two pixels from y1's, and the test fails with both spans printed. For SetPlotSize("300,abc"), the current test does not call it at all. The new test requires false, the same Image object, and unchanged Hi and TickStep values.

For edge cases, Columns returns (-1, -1) for a colour that is absent, just as Rows does. The width comparisons first assert that both starts are non-negative, so an empty result cannot fake a narrower curve. Assert.Equal(8, f.AxisX.Hi) uses an int literal in the same way the existing Assert.Equal(20, f.AxisLeft.Hi) does, so it compiles whatever numeric type Hi has. System.Math is written fully qualified, as System.IO.Path already is in this file, so no new using is needed.

The header comment describes Rows as the only pixel helper. It needs a sentence on Columns and on what width measurements let tests compare, so it stays true. Every existing assertion stays as it is; the change only adds checks and one cleanup.

@@ -2,7 +2,8 @@
  * Checks the plotting window opened by plot and plotyy. Each test runs the command, pumps messages
  * until the form appears, then reads the curves, the axes and the rendered bitmap in the picture
  * box. Rows turns the bitmap into a vertical pixel span for one colour, which lets tests compare
- * how tall each curve is drawn. Menu commands are driven through PerformClick or through
+ * how tall each curve is drawn, and Columns gives the horizontal span, which shows how wide a curve
+ * reaches along the x axis. Menu commands are driven through PerformClick or through
  * SetAxisNumber and SetPlotSize, whose return values tell whether the typed answer was accepted.
  */
 using System.Drawing;
@@ -24,6 +25,7 @@
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            Assert.True(c.Form.FormToShow.Visible, "the plot window did not appear within about 2 seconds");
             var f = Application.OpenForms.OfType<FormDrawNew>().Single(o => o == c.Form.FormToShow);
             // One more pump lets a pending repaint finish before the test reads the image.
             Application.DoEvents();
@@ -46,6 +48,22 @@
             return new[] { first, last };
         }
 
+        // Leftmost and rightmost columns holding pixels of the colour, or (-1, -1) when none.
+        private static int[] Columns(Bitmap b, Color col)
+        {
+            int first = -1, last = -1;
+            for (int x = 0; x < b.Width; x++)
+                for (int y = 0; y < b.Height; y++)
+                    if (b.GetPixel(x, y).ToArgb() == col.ToArgb())
+                    {
+                        if (first < 0) first = x;
+                        last = x;
+                        // One match is enough for a column, so the scan moves on to the next column.
+                        break;
+                    }
+            return new[] { first, last };
+        }
+
         [Fact]
         public void PlotDrawsTheCurveFollowsTheSizeAndCloses()
         {
@@ -60,6 +78,8 @@
             Application.DoEvents();
             // The image is redrawn to the new picture-box size.
             Assert.Equal(f.PictureBox_Plot.Size, f.PictureBox_Plot.Image.Size);
+            // The resized image still holds the curve.
+            Assert.True(Rows((Bitmap)f.PictureBox_Plot.Image, f.Curves[0].LineColor.Color)[0] >= 0);
 
             f.Button_Close.PerformClick();
             Application.DoEvents();
@@ -83,6 +103,11 @@
             Assert.True(r1[0] >= 0 && r2[0] >= 0);
             // y2 spans its own axis (2 to 10) from bottom to top; y1 fills only part of the left one.
             Assert.True(r2[1] - r2[0] > r1[1] - r1[0], $"y1 rows {r1[0]}-{r1[1]}, y2 rows {r2[0]}-{r2[1]}");
+            // Both curves share x = 0..4, so they start and end in the same columns whatever their axis.
+            int[] c1 = Columns(b, f.Curves[0].LineColor.Color);
+            int[] c2 = Columns(b, f.Curves[1].LineColor.Color);
+            Assert.True(System.Math.Abs(c1[0] - c2[0]) <= 2 && System.Math.Abs(c1[1] - c2[1]) <= 2,
+                $"y1 columns {c1[0]}-{c1[1]}, y2 columns {c2[0]}-{c2[1]}");
             f.Close();
         }
 
@@ -118,10 +143,19 @@
             Assert.True(f.SetPlotSize("300,200"));
             Application.DoEvents();
             string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "plot_test.png");
-            f.SavePicture(file);
-            using (var saved = new Bitmap(file))
+            try
             {
-                Assert.Equal(new Size(300, 200), saved.Size);
+                f.SavePicture(file);
+                Assert.True(System.IO.File.Exists(file));
+                using (var saved = new Bitmap(file))
+                {
+                    Assert.Equal(new Size(300, 200), saved.Size);
+                }
+            }
+            finally
+            {
+                // The picture is only needed for the size check, so no file stays in the temp folder.
+                System.IO.File.Delete(file);
             }
 
             f.重置ToolStripMenuItem.PerformClick();
@@ -132,19 +166,60 @@
         }
 
         [Fact]
+        public void MenuSpacingSetsTheTickStepAndRedraws()
+        {
+            var c = new Calculator();
+            c.Run("x=[0,1,2,3,4]", "y=[0,1,4,9,16]", "plot(x,y)");
+            var f = Shown(c);
+            Image before = f.PictureBox_Plot.Image;
+            // 左纵轴 → 刻度 → 间距 = 5 is accepted and the picture is drawn again.
+            Assert.True(f.SetAxisNumber(f.AxisLeft, "间距", "5"));
+            Assert.Equal(5, f.AxisLeft.TickStep);
+            Assert.NotSame(before, f.PictureBox_Plot.Image);
+            // The spacing leaves the automatic top of 20 for data reaching 16 alone.
+            Assert.Equal(20, f.AxisLeft.Hi);
+            f.Close();
+        }
+
+        [Fact]
+        public void MenuSetsTheXAxisEndAndNarrowsTheCurve()
+        {
+            var c = new Calculator();
+            c.Run("x=[0,1,2,3,4]", "y=[0,1,4,9,16]", "plot(x,y)");
+            var f = Shown(c);
+            Color line = f.Curves[0].LineColor.Color;
+            int[] wide = Columns((Bitmap)f.PictureBox_Plot.Image, line);
+
+            // x axis maximum = 8: x = 4 now reaches at most halfway along the axis.
+            Assert.True(f.SetAxisNumber(f.AxisX, "最大值", "8"));
+            int[] narrow = Columns((Bitmap)f.PictureBox_Plot.Image, line);
+            Assert.True(wide[0] >= 0 && narrow[0] >= 0);
+            Assert.True(narrow[1] - narrow[0] < wide[1] - wide[0],
+                $"curve columns {wide[0]}-{wide[1]} -> {narrow[0]}-{narrow[1]}");
+            Assert.Equal(8, f.AxisX.Hi);
+            f.Close();
+        }
+
+        [Fact]
         public void MenuAnswersThatAreNotNumbersChangeNothing()
         {
             var c = new Calculator();
             c.Run("x=[0,1,2,3,4]", "y=[0,1,4,9,16]", "plot(x,y)");
             var f = Shown(c);
             Image before = f.PictureBox_Plot.Image;
-            // Each rejected answer returns false: text that is not a number, a zero spacing, and a
-            // size without a height.
+            var hi = f.AxisLeft.Hi;
+            var step = f.AxisX.TickStep;
+            // Each rejected answer returns false: text that is not a number for a maximum or a
+            // spacing, a zero spacing, a size without a height and a size whose height is not a number.
             Assert.False(f.SetAxisNumber(f.AxisLeft, "最大值", "abc"));
+            Assert.False(f.SetAxisNumber(f.AxisLeft, "间距", "abc"));
             Assert.False(f.SetAxisNumber(f.AxisX, "间距", "0"));
             Assert.False(f.SetPlotSize("300"));
-            // The same Image object shows that nothing was redrawn.
+            Assert.False(f.SetPlotSize("300,abc"));
+            // The same Image object shows that nothing was redrawn, and the axes keep their values.
             Assert.Same(before, f.PictureBox_Plot.Image);
+            Assert.Equal(hi, f.AxisLeft.Hi);
+            Assert.Equal(step, f.AxisX.TickStep);
             f.Close();
         }
 
@@ -159,6 +234,11 @@
             Assert.Contains("第2非矩阵变量", c.Run("plotyy(x,nosuch)"));
             // Neither failed command prepared a window.
             Assert.Null(c.Form.FormToShow);
+            // The errors leave nothing behind: a valid plot afterwards still opens its window.
+            c.Run("plot(x,x)");
+            var f = Shown(c);
+            Assert.True(f.Curves[0].IsLeftAxis);
+            f.Close();
         }
     }
 }
